Sell mode in the bag window outlives the visit it was switched on in. If a player leaves while selling and then opens the battle-item view, unsellable items are missing and there is no button to get out of the mode. Opening a sellable type instead shows the enter and quit buttons together. Every fresh opening should start outside sell mode.

The cause is that the rules for item groups and for the two battle slots are written out separately in several places. Each rule should live in one place. Sorting, slot assignment and server requests must otherwise behave as they do now.

The visible fault is a flag with no clear end. IsSellMode is a public field, and its own comment says that sell mode makes isNewFilter drop unsellable items, so the flag decides which rows exist and not only which buttons are drawn. Show resets IsItemUsed, the item type, the selection and the disabled ids for a new visit, but it leaves IsSellMode alone. Whatever value the previous visit ended with is still in force when Refresh runs for the next one.

The battle-item view suffers most. Its branch in Refresh switches off both BtnEquipSaleModeQuit and BtnEquipSaleMode, which is right for a view that never sells, but it also means that a stale flag cannot be cleared from there. Suppose the bag holds two battle items, id 11 sellable and id 12 not, and the player last left a jewel view in sell mode. Under the present lines the battle view lists only 11, and no button on screen brings 12 back. With the flag cleared in Show, both are listed.

For a sellable type the symptom is different. Refresh shows the quit button because IsSellMode is true and hides the entry button because it shows that one only outside sell mode. Then Show runs its own block after Refresh and turns the entry button on regardless. The player sees the control for entering and the control for leaving at the same time. The two pieces of code answer the same question and give different answers.

That disagreement is the real reason I want more than a one-line reset. The test for BattleUsing, Using and Quest is spelled out in Show, in the sort part of Refresh, in OnSortConfig and in OnChangeSort, and a shortened form of it stands in the lower branch of Refresh. It governs two things, which sort setting applies and whether selling is offered. A new consumable type would need the same correction in five places, and missing one of them would produce this kind of mismatch again.

So I give the grouping a single home, IsUsingItemGroup, beside the type filter. It reads SaveItemType, which Show assigns before it calls Refresh, so the answer is already correct on the first draw. OnSortConfig asks it which popup to open, and the popup types and settings it passes stay what they are.

Sorting gets the same treatment. Refresh and OnChangeSort both choose between ItemBagageUsingItemSortType and ItemBagageJewelSortType, sort the shared list through ref and write the returned text into lblSortMark. SortBagage now does that for both. I keep an if and an else there instead of one conditional argument, because that leaves the two calls exactly as they are and assumes nothing about the types of the two settings. The order also matters and holds: the sort still comes before Initialize, which copies the bag's order.

In Show I set IsSellMode to false next to the other resets and drop the block after Refresh. The block is redundant once the flag is known to be false. For the battle view Refresh hides the entry button. For Using and Quest the grouping makes the expression false. For any other type it reduces to the negation of the flag, which is true. Those are the values the removed block sets, so an ordinary opening looks the same as before.

I considered clearing the flag in Hide or on the way back instead. Show is the better place, because a fresh opening is precisely the moment that should not inherit anything, and it already holds the per-visit resets. Hide would probably also run when the player steps away to another window and returns, and whether sell mode should survive that is a separate question. I leave Restore alone for that reason, and the field's comment says so.

The battle slots are the second set of duplicated rules. OnTouchBattieItem0 and OnTouchBattieItem1 are mirror images that differ only in which index is written and which is cleared, and Refresh repeats its icon lookup once per slot. The touch highlights are two more fields that are always switched together. Copies like these invite a slip where one index is updated and its twin is not, so I hold icons and highlights in arrays indexed like BattleItems and let one method assign a slot and another draw it.

Assignment keeps its results. With slots [11, 12] and 12 selected, touching slot 0 today writes 12 into slot 0, finds 12 in slot 1 and clears it, giving [12, 0]. The shared method writes the selected id into the chosen slot, then empties any other slot with that id, and arrives at [12, 0] too. With nothing selected, touching slot 1 gives [11, 0] both ways. In that case the id is zero, so the comparison with the other slot can only match a slot that is already zero, and writing zero there changes nothing.

The request is also the same: slot 0 and then slot 1, whichever was touched, with the same response handler, and the selection is cleared right after it is sent. The two touch methods keep their names and their visibility. The quest procedure calls OnTouchBattieItem0 directly, and Awake binds both handlers by their names as strings, so a rename would break the binding at run time without any help from the compiler.

Awake now finds the icon and the highlight of each slot in a loop, building the child name from the index. It yields Item0 and Item1, the names used today, so the hierarchy needs no change. I leave the two event bindings outside the loop on purpose, since the full handler names then stay searchable in the code. The arrays are private and sized when the object is created, so nothing has to be set up in the scene.

Drawing a slot looks up the item once, where the present code looks it up a second time when it is found. An id that is missing from the bag, zero included, still clears the texture, and the highlight still depends only on whether something is selected. The slot count is a named constant, but the packet takes exactly two ids, so it describes the present layout and does not promise that a third slot would work.

Checks should pin down the visit boundary first: enter sell mode on jewels, leave, open the battle items, and expect the unsellable ones to be listed; then repeat with a sellable type and expect only the entry button. After that, each slot deserves a touch with a fresh id, with an id already in the other slot, and with no selection, comparing both the local array and the two ids sent. Finally, the sort label and row order should be compared for one type from each group, both on opening and after changing the sort.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Besides switching the layout, sell mode makes isNewFilter drop unsellable items, so entering
-	/// or leaving it changes which rows exist.
+	/// or leaving it changes which rows exist. Show turns it off, so every new visit starts outside
+	/// sell mode; Restore leaves it as it is.
 	/// </summary>
 	public bool IsSellMode;
 
@@ -116,13 +117,18 @@
 
 	private UIButton BtnEquipBattleItem;
 
-	private UITexture TexItem1;
-
-	private UITexture TexItem2;
-
-	private UISprite SprItemTouch1;
-
-	private UISprite SprItemTouch2;
+	/// <summary>
+	/// Number of battle-item slots in GrpUsingItem; the equip packet carries exactly this many ids.
+	/// </summary>
+	private const int BattleSlotCount = 2;
+
+	/// <summary>
+	/// Icons of the battle-item slots; index i belongs to BattleItems[i] and to the child named
+	/// "Item" + i. SprBattleItemTouches holds the touch highlights in the same order.
+	/// </summary>
+	private UITexture[] TexBattleItems = new UITexture[BattleSlotCount];
+
+	private UISprite[] SprBattleItemTouches = new UISprite[BattleSlotCount];
 
 	public static TGWndItemBagage Instance
 	{
@@ -177,10 +183,12 @@
 		TGUtil.GetChild(TGUtil.GetChild(this.GrpUsingItem.transform, "Item0").transform, "BG").GetComponent<UIEventTrigger>().onClick.Add(onClick);
 		EventDelegate onClick2 = new EventDelegate(this, "OnTouchBattieItem1");
 		TGUtil.GetChild(TGUtil.GetChild(this.GrpUsingItem.transform, "Item1").transform, "BG").GetComponent<UIEventTrigger>().onClick.Add(onClick2);
-		this.TexItem1 = TGUtil.GetChild(TGUtil.GetChild(this.GrpUsingItem.transform, "Item0").transform, "Icon").GetComponent<UITexture>();
-		this.TexItem2 = TGUtil.GetChild(TGUtil.GetChild(this.GrpUsingItem.transform, "Item1").transform, "Icon").GetComponent<UITexture>();
-		this.SprItemTouch1 = TGUtil.GetChild(TGUtil.GetChild(this.GrpUsingItem.transform, "Item0").transform, "Touch").GetComponent<UISprite>();
-		this.SprItemTouch2 = TGUtil.GetChild(TGUtil.GetChild(this.GrpUsingItem.transform, "Item1").transform, "Touch").GetComponent<UISprite>();
+		for (int i = 0; i < BattleSlotCount; i++)
+		{
+			Transform slotRoot = TGUtil.GetChild(this.GrpUsingItem.transform, "Item" + i).transform;
+			this.TexBattleItems[i] = TGUtil.GetChild(slotRoot, "Icon").GetComponent<UITexture>();
+			this.SprBattleItemTouches[i] = TGUtil.GetChild(slotRoot, "Touch").GetComponent<UISprite>();
+		}
 		this.ButtonPlus = TGUtil.GetChild(TGUtil.GetChild(base.transform, "grp_Equip_Num").transform, "Button_plus");
 		// The template slot object becomes the row prefab, and the two callbacks let the list view
 		// ask this window for the row count and fill each row.
@@ -265,20 +273,7 @@
 	/// </summary>
 	public void OnTouchBattieItem0()
 	{
-		if (this.SelectedItemIDs.Count > 0)
-		{
-			TGMasterInfos.Instance.BattleItems[0] = this.SelectedItemIDs[0];
-			if (TGMasterInfos.Instance.BattleItems[1] == this.SelectedItemIDs[0])
-			{
-				TGMasterInfos.Instance.BattleItems[1] = 0L;
-			}
-		}
-		else
-		{
-			TGMasterInfos.Instance.BattleItems[0] = 0L;
-		}
-		TGWWW.Instance.RequestHttp(new TGPacketEquipBattleItem(TGMasterInfos.Instance.BattleItems[0], TGMasterInfos.Instance.BattleItems[1]), new TGWWW.OnResponseDelegate(this.OnResponseEquipBattleItem), false);
-		this.SelectedItemIDs.Clear();
+		this.AssignBattleItem(0);
 	}
 
 	/// <summary>
@@ -287,17 +282,27 @@
 	/// </summary>
 	private void OnTouchBattieItem1()
 	{
+		this.AssignBattleItem(1);
+	}
+
+	/// <summary>
+	/// Writes the selected id, or 0 when nothing is selected, into slot InSlot and empties any other
+	/// slot that holds the same id. Both slots are always sent in slot order, whichever was touched.
+	/// </summary>
+	private void AssignBattleItem(int InSlot)
+	{
+		long selectedID = 0L;
 		if (this.SelectedItemIDs.Count > 0)
 		{
-			TGMasterInfos.Instance.BattleItems[1] = this.SelectedItemIDs[0];
-			if (TGMasterInfos.Instance.BattleItems[0] == this.SelectedItemIDs[0])
-			{
-				TGMasterInfos.Instance.BattleItems[0] = 0L;
-			}
-		}
-		else
-		{
-			TGMasterInfos.Instance.BattleItems[1] = 0L;
+			selectedID = this.SelectedItemIDs[0];
+		}
+		TGMasterInfos.Instance.BattleItems[InSlot] = selectedID;
+		for (int i = 0; i < BattleSlotCount; i++)
+		{
+			if (i != InSlot && TGMasterInfos.Instance.BattleItems[i] == selectedID)
+			{
+				TGMasterInfos.Instance.BattleItems[i] = 0L;
+			}
 		}
 		TGWWW.Instance.RequestHttp(new TGPacketEquipBattleItem(TGMasterInfos.Instance.BattleItems[0], TGMasterInfos.Instance.BattleItems[1]), new TGWWW.OnResponseDelegate(this.OnResponseEquipBattleItem), false);
 		this.SelectedItemIDs.Clear();
@@ -343,27 +348,20 @@
 	}
 
 	/// <summary>
-	/// Resets the state of one visit and passes true to Refresh, so the bag is re-sorted with the
-	/// stored sort setting for this item type. The sell-mode button is set again after Refresh;
-	/// BattleUsing, Using and Quest never offer selling.
+	/// Resets the state of one visit, including sell mode, and passes true to Refresh, so the bag is
+	/// re-sorted with the stored sort setting for this item type. Refresh alone decides whether the
+	/// sell-mode button is offered.
 	/// </summary>
 	public void Show(GameObject InPrevWindow, TGEnums.ItemTypes ItemType)
 	{
 		base.Show();
 		this.IsItemUsed = false;
+		this.IsSellMode = false;
 		this.SaveItemType = ItemType;
 		this.EquipmentSelectRoot.SetActive(true);
 		this.SelectedItemIDs.Clear();
 		this.DisableList.Clear();
 		this.Refresh(true);
-		if (ItemType == TGEnums.ItemTypes.BattleUsing || ItemType == TGEnums.ItemTypes.Using || ItemType == TGEnums.ItemTypes.Quest)
-		{
-			this.BtnEquipSaleMode.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.BtnEquipSaleMode.gameObject.SetActive(true);
-		}
 	}
 
 	/// <summary>
@@ -405,17 +403,7 @@
 		instance.UpdateSubBarResources(true, inTitle, strCrystalCount, strJewelCount, inType, false, false);
 		if (InResort)
 		{
-			if (this.SaveItemType == TGEnums.ItemTypes.BattleUsing || this.SaveItemType == TGEnums.ItemTypes.Using || this.SaveItemType == TGEnums.ItemTypes.Quest)
-			{
-				// BagageDataSort sorts the shared bag list in place through ref and returns the
-				// text shown as the sort label. Consumable-like types use the using-item setting;
-				// every other type uses the jewel setting.
-				this.lblSortMark.text = TGSortPopup.BagageDataSort(ref TGBagage.Instance.ItemDatas, TGSettings.Instance.ItemBagageUsingItemSortType);
-			}
-			else
-			{
-				this.lblSortMark.text = TGSortPopup.BagageDataSort(ref TGBagage.Instance.ItemDatas, TGSettings.Instance.ItemBagageJewelSortType);
-			}
+			this.SortBagage();
 		}
 		// Must run after the sort above, because SlotList copies the bag's order at this point.
 		this.Initialize();
@@ -455,33 +443,9 @@
 			this.BtnEquipSaleModeQuit.gameObject.SetActive(false);
 			this.BtnEquipSaleMode.gameObject.SetActive(false);
 			this.GrpUsingItem.SetActive(true);
-			if (TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[0]) == null)
-			{
-				this.TexItem1.mainTexture = null;
-			}
-			else
-			{
-				this.TexItem1.mainTexture = TGUtil.GetCommonItemIconTexture(TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[0]).ItemTable.Icon);
-			}
-			if (TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[1]) == null)
-			{
-				this.TexItem2.mainTexture = null;
-			}
-			else
-			{
-				this.TexItem2.mainTexture = TGUtil.GetCommonItemIconTexture(TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[1]).ItemTable.Icon);
-			}
-			// While an item is selected, both slot highlights are shown to signal that touching a
-			// slot will assign it.
-			if (this.SelectedItemIDs.Count > 0)
-			{
-				this.SprItemTouch1.gameObject.SetActive(true);
-				this.SprItemTouch2.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.SprItemTouch1.gameObject.SetActive(false);
-				this.SprItemTouch2.gameObject.SetActive(false);
+			for (int i = 0; i < BattleSlotCount; i++)
+			{
+				this.RefreshBattleSlot(i);
 			}
 		}
 		else
@@ -496,18 +460,29 @@
 			this.BtnEquipSaleBtn.gameObject.SetActive(this.IsSellMode);
 			this.BtnEquipSaleBtn.isEnabled = (this.SelectedItemIDs.Count > 0);
 			this.BtnEquipSaleModeQuit.gameObject.SetActive(this.IsSellMode);
-			// BattleUsing never reaches this branch, so this check covers the remaining types that
-			// cannot be sold.
-			if (this.SaveItemType == TGEnums.ItemTypes.Using || this.SaveItemType == TGEnums.ItemTypes.Quest)
-			{
-				this.BtnEquipSaleMode.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.BtnEquipSaleMode.gameObject.SetActive(!this.IsSellMode);
-			}
+			// Types that cannot be sold never offer the entry button; the others offer it only
+			// outside sell mode.
+			this.BtnEquipSaleMode.gameObject.SetActive(!this.IsUsingItemGroup() && !this.IsSellMode);
 			this.GrpUsingItem.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Draws one battle-item slot. While an item is selected, the highlight is shown to signal that
+	/// touching the slot will assign it.
+	/// </summary>
+	private void RefreshBattleSlot(int InSlot)
+	{
+		TGBagage.TGItemData item = TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[InSlot]);
+		if (item == null)
+		{
+			this.TexBattleItems[InSlot].mainTexture = null;
+		}
+		else
+		{
+			this.TexBattleItems[InSlot].mainTexture = TGUtil.GetCommonItemIconTexture(item.ItemTable.Icon);
+		}
+		this.SprBattleItemTouches[InSlot].gameObject.SetActive(this.SelectedItemIDs.Count > 0);
 	}
 
 	/// <summary>
@@ -560,7 +535,7 @@
 	/// </summary>
 	public void OnSortConfig()
 	{
-		if (this.SaveItemType == TGEnums.ItemTypes.BattleUsing || this.SaveItemType == TGEnums.ItemTypes.Using || this.SaveItemType == TGEnums.ItemTypes.Quest)
+		if (this.IsUsingItemGroup())
 		{
 			TGWndOpenHelper.Instance.ShowSortPopup(base.gameObject, TGSortPopup.PopupType.TGWndBagageUsingItem, TGSettings.Instance.ItemBagageUsingItemSortType, TGSortPopup.SortBtnTotalType.Get);
 		}
@@ -576,14 +551,7 @@
 	/// </summary>
 	public void OnChangeSort()
 	{
-		if (this.SaveItemType == TGEnums.ItemTypes.BattleUsing || this.SaveItemType == TGEnums.ItemTypes.Using || this.SaveItemType == TGEnums.ItemTypes.Quest)
-		{
-			this.lblSortMark.text = TGSortPopup.BagageDataSort(ref TGBagage.Instance.ItemDatas, TGSettings.Instance.ItemBagageUsingItemSortType);
-		}
-		else
-		{
-			this.lblSortMark.text = TGSortPopup.BagageDataSort(ref TGBagage.Instance.ItemDatas, TGSettings.Instance.ItemBagageJewelSortType);
-		}
+		this.SortBagage();
 		this.Initialize();
 		this.m_ListView.Reset();
 		TGUtil.GetChild(base.transform, "lbl_Empty").SetActive(this.SlotList.Count == 0);
@@ -856,6 +824,32 @@
 	}
 
 	/// <summary>
+	/// True while the window shows BattleUsing, Using or Quest. These types share the using-item sort
+	/// setting and never offer selling; every other type uses the jewel setting and can enter sell
+	/// mode.
+	/// </summary>
+	private bool IsUsingItemGroup()
+	{
+		return this.SaveItemType == TGEnums.ItemTypes.BattleUsing || this.SaveItemType == TGEnums.ItemTypes.Using || this.SaveItemType == TGEnums.ItemTypes.Quest;
+	}
+
+	/// <summary>
+	/// BagageDataSort sorts the shared bag list in place through ref and returns the text shown as
+	/// the sort label. Initialize has to run afterwards for the new order to reach SlotList.
+	/// </summary>
+	private void SortBagage()
+	{
+		if (this.IsUsingItemGroup())
+		{
+			this.lblSortMark.text = TGSortPopup.BagageDataSort(ref TGBagage.Instance.ItemDatas, TGSettings.Instance.ItemBagageUsingItemSortType);
+		}
+		else
+		{
+			this.lblSortMark.text = TGSortPopup.BagageDataSort(ref TGBagage.Instance.ItemDatas, TGSettings.Instance.ItemBagageJewelSortType);
+		}
+	}
+
+	/// <summary>
 	/// Leaving goes through OnBack, so a pending gift info request is still sent.
 	/// </summary>
 	public void RecoverPrevScene()
